The example program carries on when a step it depends on has failed. If the new user can't be read back, the run dies with a generic sequence exception that says nothing about the creation result. If sign-in accepts nobody, it still prints the SSO link, opens a session and ends like a good run. Anyone using the example to check a setup is misled. The run should stop at the failed read-back or sign-in, give the reason on the error stream and exit with status 1. A run that reaches the end should print what it prints today and exit with 0.

The example is a chain in which each step feeds the next: create a user, read it back, sign in, make the link, open a session, validate it. Two links in that chain are not really checked. The read-back calls Single on the lookup, which does stop the run, but only by throwing. The sign-in prints how many users were accepted and lists the validation errors, and then the code falls straight through to GeraUrlRedirecionamentoComToken whatever the count was.

Take a login such as EXEMPLO3FA2C9 whose creation is refused, so that the lookup returns nothing. Today the line starting with "Criar usuário" shows the validation result, and then Single throws InvalidOperationException because the sequence is empty. What the reader sees last is a stack trace about a sequence, which doesn't point back to the creation. With the new lines the count is 0, the run writes that it expected one user with that login and found 0, repeats inclusao.Validacao next to it, and ends with 1.

Now take a run where the user is read back but Authenticate returns an empty Usuarios with one entry in ValidationErrors. Today it prints "Entrar: 0 usuário(s) aceito(s)", then the error, then an SSO link as though the sign-in had worked, and goes on to the session. Unless a later call throws, the process finishes with status 0, so a script that runs the example can't tell this from a good run. With the new lines the count and the error are printed exactly as before, and then the run stops with a message on the error stream and status 1.

I considered testing the creation result directly, since inclusao is at hand. But these lines only ever print Validacao and CodigoUsuario; nothing here says which value means success, and guessing that would put a rule into the example that belongs to the library. The read-back is a firmer test: either exactly one user is stored under the login or the rest has nothing to work on. Repeating Validacao in the message gives the reader the likely cause without my having to interpret it.

For the sign-in I test Usuarios.Count and not whether ValidationErrors has entries. The two could probably both be non-empty, for instance if one of several users under a login is turned down, and stopping then would change a run that works today. The count is also the figure the program already shows as the outcome, so the decision and the printed line can't disagree. The errors are still listed before the stop, because they are the explanation.

Throwing my own exception with a better text would fix the wording but still bury it in a stack trace, and wrapping everything in a catch would hide real faults from the library. A plain return from the top-level statements is simpler, and it only requires that the end of the program returns a value too. Both stops do the same thing, write a reason and yield 1, so I put that in a small local function, Parar. Exceptions from the library keep propagating as they do now.

The last step needs some care. The session is opened with !exigeMfa and validated with exigeMfa, so when MFA is required the session has not passed it yet and a negative answer may well be the expected one. I therefore leave the validation result as printed information and don't turn it into an exit status; reaching that line counts as a complete run. The comment at the top has to state this meaning of the status, and the one about Single has to go along with the call it describes.

The cases worth pinning down are a lookup with zero, one and two users, and a sign-in with zero and one accepted. Zero and two users must both give 1, with the number found in the message, and no link or session line may follow. A refused sign-in must print its errors first and then give 1. The good path must keep its output lines and their order, with nothing on the error stream and a status of 0.

@@ -1,6 +1,10 @@
 // A caller of IXTEREN.Acesso doing what the web application does: it reads its settings, registers the
 // library's services and uses them to create a user, read it back, sign in, make the SSO link and open
 // and validate a session. The database is the one db/server.sh starts.
+//
+// Each step needs the one before it. The run stops with exit code 1, and the reason on the error
+// stream, when the user can't be read back or the sign-in accepts nobody. It ends with 0 when it
+// gets to the last line. Exceptions thrown by the library are not caught here.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,15 +64,29 @@
 });
 Console.WriteLine($"Criar usuário {login}: {inclusao.Validacao} (código {inclusao.CodigoUsuario})");
 
-// Single throws when the lookup returns no user or more than one, so the example stops here unless
-// exactly one user is stored under this login.
-var usuario = usuarioService.ConsultarUsuariosLogin(login).Single();
+// Exactly one user must be stored under this login, or the steps below have nothing to work on.
+// The creation result goes into the message because it is the likely cause when none is found.
+var encontrados = usuarioService.ConsultarUsuariosLogin(login).ToList();
+if (encontrados.Count != 1)
+{
+    return Parar($"Ler de volta: esperado 1 usuário com o login {login}, encontrado(s) {encontrados.Count}. "
+        + $"Resultado da criação: {inclusao.Validacao}");
+}
+
+var usuario = encontrados[0];
 Console.WriteLine($"Ler de volta: {usuario.Login} - {usuario.NomeUsuario}, CPF {usuario.CPF}, produto {usuario.TipoProduto}, ativo {usuario.Ativo}");
 
 var autenticacao = loginService.Authenticate(login, senha.ToSecureString(), "127.0.0.1");
 Console.WriteLine($"Entrar: {autenticacao.Usuarios.Count} usuário(s) aceito(s)");
 foreach (var erro in autenticacao.ValidationErrors)
     Console.WriteLine($"  {erro.Key}: {erro.Value}");
+
+// The count decides, not the error list: errors listed next to an accepted user don't stop the run.
+// The link and the session below only make sense for a login that was accepted.
+if (autenticacao.Usuarios.Count == 0)
+{
+    return Parar($"Entrar: nenhum usuário aceito para o login {login}.");
+}
 
 Console.WriteLine($"Link SSO para o Consignado: {loginService.GeraUrlRedirecionamentoComToken(login, ProdutoIXTEREN.CONSIGNADO)}");
 
@@ -80,4 +98,16 @@
 var sessao = sessoes.AbrirOuSubstituirSessao(login, !exigeMfa, "127.0.0.1", "IXTEREN.Acesso.Exemplo", "Exemplo");
 Console.WriteLine($"Sessão aberta: {sessao.SessaoId} versão {sessao.VersaoSessao}, expira {sessao.ExpiraEm:yyyy-MM-dd HH:mm}");
 // Validation passes back the id and version this call returned, together with the same MFA flag.
+// The answer is only printed and doesn't change the exit code: when MFA is required, the session was
+// opened without it, so a negative answer can be the expected one.
 Console.WriteLine($"Sessão válida (MFA exigido: {exigeMfa}): {sessoes.ValidarSessao(login, sessao.SessaoId, sessao.VersaoSessao, exigeMfa)}");
+
+return 0;
+
+// Writes why the run stops early and gives the exit code for it.
+static int Parar(string motivo)
+{
+    Console.Error.WriteLine(motivo);
+    Console.Error.WriteLine("Exemplo interrompido: os passos seguintes não foram executados.");
+    return 1;
+}
